Converting a device's data from V79 to V62 is all or nothing today. Every address collection and every piece of authentication data in the source is converted, so a caller who wants only the address book must still supply an application option and gets users and tracks as well. Let callers say which parts they want: abbreviated addresses, groups, program keys, the authentication setting, users and tracks, each on its own or combined. Parts left out should look the same in the result as parts the source lacks. Existing calls must keep converting everything.

DataDatatoV62 takes a V79 device data object, an application option and the monochrome flag, and returns the V62 counterpart. What gets converted is decided by the source alone: each collection is tested for null, and whatever is not null goes to its converter. The caller has no way to influence that choice.

This is awkward for a migration that carries over only the address book, or only the users. Such a caller has to convert everything and then strip the result, or blank out parts of the source beforehand. Both push knowledge of the device data layout into the caller, although this method already handles each part separately.

There is also a concrete cost in the authentication block. As soon as the source has authentication data, the method reads BulkFunctionConvertUserSelect from _AppOption. A caller interested only in addresses therefore needs a valid option object for a conversion whose outcome it will discard.

The null tests already mark the natural boundaries. There are six parts: abbreviated addresses, groups, program keys, the authentication setting, users and tracks. A flags enumeration with one bit per part fits this well, because the parts combine freely and one argument carries the whole choice. I also want Address, Authentication and All as ready-made combinations, since those are probably the most common requests.

Six boolean parameters would do the same job, but calls would be unreadable next to the existing IsMonochrome argument. Splitting the work into one public method for addresses and another for authentication is the other obvious route. However, each would have to return or fill a partial CDeviceData, and neither would help a caller who wants users without tracks. A selection argument keeps one method and one result type.

The three-argument signature has to stay, because callers depend on it. I keep it as a real method that forwards with All, instead of adding an optional parameter to it. An optional parameter would change the compiled signature, so assemblies built against the present one would need rebuilding. With All, every selection test succeeds, and the remaining conditions are the null tests that exist today.

For a part that is not requested, the most predictable result is the one callers already get when the source lacks that part. For addresses, this means the container is still created and the collection keeps its constructor value. For authentication, it means destDeviceData.Authentication is not assigned when none of its three parts is requested, just as when the source has no authentication data. Code that copes with sparse source data then copes with a partial conversion too.

The mixed case inside authentication needs a decision. If only users are requested, the V62 authentication container must exist to hold them, so I create it whenever at least one of the three parts is requested and the source has authentication data. AuthSetting is then simply not assigned and keeps what the new CAuthentication gives it. Reading the user-select flag moves under the same test as the setting conversion, because that conversion is its only consumer.

Take a source that has abbreviated addresses and authentication data, with null passed as _AppOption. Under the present lines the addresses are converted, and then reading _AppOption.BulkFunctionConvertUserSelect throws a NullReferenceException, so the caller gets nothing. With Address requested, whose value is 0x07, the test against Authentication, whose value is 0x38, gives 0. The whole block is skipped, the option is never touched, and the converted addresses come back.

As a second example, take a source in which every collection is present and a request for Abbr combined with User, which is 0x01 | 0x10 = 0x11. Today all six parts come back. With the selection, the abbreviated addresses are converted while groups and program keys are left alone. The authentication container is created because 0x11 & 0x38 is 0x10; the setting is skipped because 0x11 & 0x08 is 0, users are converted, and tracks are skipped because 0x11 & 0x20 is 0.

I do not intend to enforce relations between parts. Groups and program keys probably refer to abbreviated addresses, so requesting them alone may yield entries whose targets are absent. Silently adding parts would contradict the explicit request, and a caller may well be merging into a device that already has the addresses. The parameter documentation should therefore say that the parts are not checked against each other. None is a legal value as well, and gives a device data object with a fresh address container and nothing converted.

Several comments stop being true once a selection exists. The one on the address container explains untouched collections only by a null source, and the one on authentication gives missing source data as the only reason for leaving it unassigned. The one on the user-select flag says the option is needed whenever authentication data is present. Each has to mention the selection, and the file's header comment should describe it too. For the tests themselves I write the checks with a mask compared to 0, which works on any framework version this project might target.

Tests should first pin down that the three-argument call and a call with All give equivalent results for a fully populated source. Then each single part should be requested alone, checking that only its collection or setting is filled. Two more cases matter: Address with a null option and authentication data in the source must succeed and leave Authentication as a new CDeviceData has it, and User alone must create the container without converting the setting. Finally, requesting a part whose source collection is null must still be harmless.

@@ -5,6 +5,8 @@
  * only where the source has them, passing each to the address converters. An authentication block
  * is built only when the source has one: its setting is converted with the application option's
  * user-select flag, users with the option, and tracks with the option plus the monochrome flag.
+ * A caller can limit DataDatatoV62 to some of these parts with DeviceDataParts; a part that is not
+ * requested is treated as if the source did not have it.
  */
 using System;
 using System.Text;
@@ -21,6 +23,29 @@
 {
     public class CConvertDevice
     {
+        /// <summary>
+        /// デバイス データの変換対象
+        /// </summary>
+        [Flags]
+        public enum DeviceDataParts
+        {
+            None = 0x00,
+
+            // Parts of the address container.
+            Abbr = 0x01,
+            GroupAbbr = 0x02,
+            ProgramKey = 0x04,
+            Address = Abbr | GroupAbbr | ProgramKey,
+
+            // Parts of the authentication block.
+            AuthSetting = 0x08,
+            User = 0x10,
+            Track = 0x20,
+            Authentication = AuthSetting | User | Track,
+
+            All = Address | Authentication
+        }
+
         /// <summary>
         /// デバイス単体変換
         /// </summary>
@@ -53,26 +78,53 @@
         /// </returns>
         public static NOP.Device.CDeviceData DataDatatoV62(COP.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome)
         {
+            return DataDatatoV62(_DeviceData, _AppOption, IsMonochrome, DeviceDataParts.All);
+        }
+
+        /// <summary>
+        /// デバイス データ変換コード (変換対象を指定)
+        /// </summary>
+        /// <param name="_DeviceData">
+        /// 変換元データ
+        /// </param>
+        /// <param name="_AppOption">
+        /// アプリケーション オプション
+        /// </param>
+        /// <param name="IsMonochrome">
+        /// モノクロ機フラグ
+        /// </param>
+        /// <param name="_Parts">
+        /// 変換対象 (対象同士の整合性は確認しない)
+        /// </param>
+        /// <returns>
+        /// 変換処理したデバイス データ
+        /// </returns>
+        public static NOP.Device.CDeviceData DataDatatoV62(COP.Device.CDeviceData _DeviceData, CAppOption _AppOption,
+                                                           bool IsMonochrome, DeviceDataParts _Parts)
+        {
             NOP.Device.CDeviceData destDeviceData = new NOP.Device.CDeviceData();
 
             #region アドレス帳情報変換
             // The address container is created even when the source has none, so the result always
             // carries a non-null Address, whose collections keep their constructor values wherever
-            // the source collection is null.
+            // the source collection is null or its part is not requested.
             destDeviceData.Address = new NOP.Device.CAddress();
             if (_DeviceData.Address != null)
             {
-                if (_DeviceData.Address.AbbrCollection != null)
+                if ((_Parts & DeviceDataParts.Abbr) != 0
+                    && _DeviceData.Address.AbbrCollection != null)
                 {
                     destDeviceData.Address.AbbrCollection
                         = CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                if ((_Parts & DeviceDataParts.GroupAbbr) != 0
+                    && _DeviceData.Address.GroupAbbrCollection != null)
                 {
                     destDeviceData.Address.GroupAbbrCollection
                         = CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                if ((_Parts & DeviceDataParts.ProgramKey) != 0
+                    && _DeviceData.Address.ProgramKeyCollection != null)
                 {
                     destDeviceData.Address.ProgramKeyCollection
                         = CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
@@ -81,26 +133,31 @@
             #endregion
 
             #region 認証情報変換
-            // When the source has no authentication data, Authentication is never assigned here
-            // and keeps whatever the new CDeviceData holds.
-            if (_DeviceData.Authentication != null)
+            // When the source has no authentication data, or none of its parts is requested,
+            // Authentication is never assigned here and keeps whatever the new CDeviceData holds.
+            if ((_Parts & DeviceDataParts.Authentication) != 0
+                && _DeviceData.Authentication != null)
             {
                 NOP.Device.UserAuth.CAuthSetting IncAuthSetting = null;
 
                 destDeviceData.Authentication = new NOP.Device.CAuthentication();
 
                 #region 認証設定情報変換
-                // The user-select flag is read from the application option, so _AppOption must be
-                // non-null whenever authentication data is present; without authentication the
-                // option is not read at all.
-                bool isUserSelect = _AppOption.BulkFunctionConvertUserSelect;
-                destDeviceData.Authentication.AuthSetting
-                    = CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting,
-                                               ref IncAuthSetting, isUserSelect);
+                if ((_Parts & DeviceDataParts.AuthSetting) != 0)
+                {
+                    // The user-select flag is read from the application option, so _AppOption must
+                    // be non-null whenever the setting is converted; this method itself reads
+                    // nothing else from the option.
+                    bool isUserSelect = _AppOption.BulkFunctionConvertUserSelect;
+                    destDeviceData.Authentication.AuthSetting
+                        = CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting,
+                                                   ref IncAuthSetting, isUserSelect);
+                }
                 #endregion
 
                 #region 利用者認証情報のリスト変換
-                if (_DeviceData.Authentication.UserCollection != null)
+                if ((_Parts & DeviceDataParts.User) != 0
+                    && _DeviceData.Authentication.UserCollection != null)
                 {
                     destDeviceData.Authentication.UserCollection
                         = CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
@@ -109,7 +166,8 @@
 
                 #region トラック権限情報のリスト変換
 
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if ((_Parts & DeviceDataParts.Track) != 0
+                    && _DeviceData.Authentication.TrackCollection != null)
                 {
                     // Only the track conversion receives IsMonochrome; nothing else in this method
                     // reads it.
